When the confirmation window describes a spindle start, it lists every tool that shares the selected number. Building that list gets disproportionately slower as more tools match, because all the text gathered so far is copied again several times for each further tool. This happens while the window's text is being prepared, so a large tool table with many entries under one number delays the question to the operator. The cost should grow in step with the number of matching tools. The displayed text must stay exactly the same, including units, separators, line breaks and indentation.

The tool list for a spindle start is gathered in one string, toolText, which starts as two spaces and grows inside the foreach over ToolsWithNumber. Name, diameter, unit suffix, description and the line break are each joined on with +=, and each join produces a new string holding everything collected so far. The separator cleanup, TrimEnd().TrimEnd(','), also works on the whole text, although only the last few characters matter. The work per tool therefore depends on how many tools came before it, which makes the total quadratic.

Take a hundred matching tools, each named Endmill with a diameter that displays as 6.35 in millimeters and no description. Each line is "  Endmill,  6.35 mm", 19 characters, or 21 with a two-character line break. Today the earlier text is copied four times per tool: for the name, the number, the suffix and the line break. Summed over the loop, that is roughly 416,000 characters copied to produce a text of about 2,100. A description makes it worse, since it adds a join and leaves a trailing separator that both trims have to cut off, each with another copy.

A StringBuilder is the natural fit, because the loop only ever appends at the end and trims at the end. In the same example each tool then appends its own 21 characters and the earlier lines stay where they are, apart from the builder's own occasional growth and one final conversion to a string. For a handful of tools the difference is negligible, and that is probably the usual case; the gain is that a crowded tool number no longer costs out of proportion.

The trim needs care. Calling ToString on the builder for each tool just to use string.TrimEnd would bring back the very copy I want to avoid. Building each line separately and trimming only that line looks tidy, but it changes the result for a tool with no name, no positive diameter and no description. Today the trim on such a tool reaches back through the previous line break and indent, so no blank line appears between its neighbours. I want that preserved, so a small private helper, TrimLineEnd, shortens the builder in place: first trailing white space, then trailing commas, the same order as now.

Some inputs confirm the match. For a tool named Endmill with nothing else, both forms go from "  Endmill,  " to "  Endmill" and then add the line break and two spaces. If an empty tool follows, both strip that break and indent and put them back once. If the very first tool is empty, the two starting spaces vanish and a line break with indent remains, so a later named tool still sits below a blank line. If every tool is empty, or there are none, the final trim leaves an empty string and the existing check adds nothing.

The display units are also asked for twice for each tool with a positive diameter, once for the conversion and once for the suffix. They should not vary from one tool to the next while a single list is being built, so I read them once before the loop and choose "mm", "in" or an empty suffix there. The getter is then called once even when no tool has a diameter, which I expect to be harmless since it looks like a plain settings read. The remark about other units getting no suffix moves to where the suffix is now chosen.

I leave the number format, the invariant culture and the final TrimEnd().TrimEnd(';') alone. I also keep a quirk: a description following a diameter is joined straight onto the suffix, giving something like "6.35 mmCarbide". That may deserve attention, but it is a change of text and not of speed. Adding the finished list to details still copies it, but that is once per list and not once per tool.

A test should compare the full label text for a mixed list: a tool with all three fields, one with only a name, an empty one first, an empty one in the middle, and a name that itself ends in a comma. It should run with millimeters and with inches. The main form creates this dialog and holds it as pauseDialog; nothing it does there has to change. How often it asks for new text is still worth checking, since that decides how much the saving matters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class ConfirmDialog : Form
@@ -101,42 +102,40 @@
                     details += Environment.NewLine;
                     // Collects one indented line per tool that has the selected number. With no
                     // matching tools it trims down to empty and is not added.
-                    string toolText = "  ";
+                    StringBuilder toolLines = new StringBuilder("  ");
+
+                    // The display units are the same for every tool, so they and their suffix are
+                    // settled once. A unit other than millimeters or inches gets no suffix.
+                    AxisMapper.UNITS displayUnits = AppSettings.GetDisplayUnits();
+                    string unitSuffix = displayUnits == AxisMapper.UNITS.Millimeters ? "mm"
+                        : displayUnits == AxisMapper.UNITS.Inches ? "in"
+                        : string.Empty;
 
                     CncMachine.Tools ToolsWithNumber = AppSettings.GetSettings().Tools.FindByNumber(segment.SelectedTool);
                     foreach (CncMachine.Tool tl in ToolsWithNumber)
                     {
                         if (!string.IsNullOrEmpty(tl.Name))
                         {
-                            toolText += tl.Name + ",  ";
+                            toolLines.Append(tl.Name).Append(",  ");
                         }
                         if (tl.Diameter.Number > 0)
                         {
                             // Uses invariant culture with up to five decimals, so 6.35 prints as
-                            // "6.35" and 3.0 prints as "3". A unit other than millimeters or
-                            // inches gets no suffix.
-                            toolText += tl.Diameter.ToVALUE(AppSettings.GetDisplayUnits()).Number.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + " ";
-                            switch (AppSettings.GetDisplayUnits())
-                            {
-                                case AxisMapper.UNITS.Millimeters:
-                                    toolText += "mm";
-                                    break;
-                                case AxisMapper.UNITS.Inches:
-                                    toolText += "in";
-                                    break;
-                            }
+                            // "6.35" and 3.0 prints as "3".
+                            toolLines.Append(tl.Diameter.ToVALUE(displayUnits).Number.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture)).Append(" ");
+                            toolLines.Append(unitSuffix);
                         }
                         if (!string.IsNullOrEmpty(tl.Description))
                         {
-                            toolText += tl.Description + ",  ";
+                            toolLines.Append(tl.Description).Append(",  ");
                         }
                         // Drops the trailing separator of the current tool. For example "
                         // Endmill,  " becomes "  Endmill".
-                        toolText = toolText.TrimEnd().TrimEnd(',');
-                        toolText += System.Environment.NewLine + "  ";
+                        TrimLineEnd(toolLines);
+                        toolLines.Append(System.Environment.NewLine).Append("  ");
                     }
                     // Removes the trailing newline and indent left after the last tool.
-                    toolText = toolText.TrimEnd().TrimEnd(';');
+                    string toolText = toolLines.ToString().TrimEnd().TrimEnd(';');
                     if (!string.IsNullOrEmpty(toolText))
                     {
                         details += toolText + System.Environment.NewLine;
@@ -196,6 +195,24 @@
         {
             Show(owner);
         }
+    }
+
+    /// <summary>
+    /// Cuts trailing white space and then trailing commas from the builder in place, so the text
+    /// before them is not copied.
+    /// </summary>
+    private static void TrimLineEnd(StringBuilder text)
+    {
+        int length = text.Length;
+        while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+        {
+            length--;
+        }
+        while (length > 0 && text[length - 1] == ',')
+        {
+            length--;
+        }
+        text.Length = length;
     }
 
     public Segment3 GetReport()
